Every sector the scanner visits goes through all three FAT boot sector validators. Each one runs the full shared BPB parse and cluster-count arithmetic, then throws most of that work away. FAT16 and FAT32 only check the cheap extended boot signature after they have parsed everything. Any sector that ends in 0xAA55 but has no FAT signature, such as a partition table, is decoded in full three times. Please make the validators reject such sectors as cheaply as possible. Every sector must keep the same Valid, LooksLike or Invalid outcome as today.

Today the base `FATBootSectorValidator.Validate` is the single entry point for the shared work. It checks the 0xAA55 marker at 0x1FE, reads the FAT count and the sector and cluster sizes, and reads the root entry count, reserved sectors and the old and new total and FAT sizes. It then divides twice, stores the result in `FATClusters` and returns LooksLike. Each subclass calls `base.Validate`, compares the returned enum with LooksLike, and then tests `FATClusters`. FAT16 and FAT32 only call `CheckBootSignature` at the very end of their condition.

The scanner runs all registered validators on each sector, probably in a tight loop over the whole image. So for any sector that carries the 0xAA55 marker, the BPB is decoded and the two divisions are done three times. Most of those sectors are not FAT boot sectors at all: MBRs, extended partition tables, other file systems' boot sectors. For FAT16 and FAT32 the parse is pure waste whenever bytes 0x42 and 0x26 are not 0x29. Those two byte reads cost far less than the roughly ten interop reads and two divisions in front of them. The order of the `&&` chain is simply backwards for cost.

The conditions are joined with `&&` and have no side effects that matter to the result, so I can reorder them freely. The one side effect is the write to the protected `FATClusters`. I want to split the base logic into pieces the subclasses can compose in the cheapest order. The first piece is a static marker check for 0xAA55. The second is a static routine that reads the BPB and hands the cluster count back through an `out` parameter. It returns false exactly where the old code returned Invalid after the marker test.

The base `Validate` keeps its signature and its results. It runs the marker check, then the cluster routine, stores the count in `FATClusters` and returns LooksLike. For a caller of the base method, nothing changes.

Each subclass then calls the pieces directly instead of going through `base.Validate`. FAT16 and FAT32 test the marker first, then `CheckBootSignature`, and only then the cluster count and its range. FAT12 has no signature requirement, so it goes marker, then cluster count, then the non-zero and `< 4085` tests. It still returns Valid on success and Invalid otherwise. All three work on a local count rather than on the field, which also removes the enum comparison after each call.

I keep the marker test ahead of the signature test, not the other way round. For an ordinary data sector the 0xAA55 test almost always fails after a single read. Putting the two signature reads first would make the common data-sector case slower, which defeats the purpose.

I could instead share one parse between the three validators, keyed on the segment. That would bring in cross-validator state and questions about stale data and serialization of the scanner context. Reordering cheap tests gets most of the gain without any of that.

Inside the cluster routine I also move the zero checks ahead of the multiply. `SectorsPerCluster` is tested before `SectorSize` is even read, and `SectorSize == 0` is tested before `SectorSize * SectorsPerCluster > 65536`. The old comment explains that the zero checks come after the multiply because a zero factor yields a ClusterSize of 0. That comment is no longer true, so it is replaced. The outcome is identical. A zero factor was Invalid before through the `||` and is Invalid now, just earlier. The product still fits in a uint, because 65535 times 255 is far below its range. The `FileArea` subtraction and the division by `SectorsPerCluster` stay exactly as they are, including the unsigned wrap when the overhead exceeds the partition size. That keeps agreement with `FATStruc.__GetFatClusters` on the cut-offs, which the existing comment calls for.

Take an MBR sector with 0xAA55 at 0x1FE and ordinary boot code where 0x42 and 0x26 are not 0x29. Today FAT16 and FAT32 each do the full parse: about ten reads, a RootDirSize division and the cluster division. Only then does `CheckBootSignature` reject the sector. After the change each of them does three reads, the marker plus the two signature positions, and returns Invalid. FAT12 still parses, as it must, because it has no signature to test. The result for that sector is Invalid from FAT16 and FAT32 in both versions.

Now take a typical FAT16 sector: 512-byte sectors, 4 sectors per cluster, 1 reserved sector, 2 FATs of 200 sectors, 512 root entries (32 sectors), 204800 total sectors and 0x29 at 0x26. FileArea is 204800 − 433 = 204367, and the count is 51091. FAT12 rejects it because the count is 4085 or more. FAT32 rejects it because the count is below 65525. FAT16 returns LooksLike. That is the same in both versions, so the existing scanner test expecting `FAT16BootSectorValidator` at 2048 should still hold.

There is one observable difference, and only for code reading the protected field. `FATClusters` used to be written whenever the base checks passed, even if the subclass then rejected the sector on signature or range. Now the subclasses write it only on a full match, and the base `Validate` writes it as before. Nothing in these classes reads the field after a rejection. Direct callers such as the FAT16 and FAT32 boot sector wrappers only look at the returned status. I update the class summary and the `Validate` summary so they no longer claim that the subclasses derive the type from the field set by the base method.

A test should pin down the equivalence. It should take a valid FAT12, FAT16 and FAT32 sector. It should also take an MBR-like sector with 0xAA55 and no 0x29, and sectors with a zero sectors-per-cluster, a zero sector size and a cluster size over 65536. For each, the three validators and the base method should return the same statuses as before. An underflowing FileArea case is also worth checking: it must still classify as FAT32 when the signature byte is present.

@@ -7,8 +7,9 @@
 namespace NetFSTools
 {
     /// <summary>
-    /// Base for the FAT boot sector validators. Validate stores the cluster count in FATClusters,
-    /// and subclasses pick the FAT type from it.
+    /// Base for the FAT boot sector validators. Validate stores the cluster count in FATClusters.
+    /// The subclasses call the cheap checks and the cluster count routine directly, in the order
+    /// that rejects non-matching sectors fastest, and pick the FAT type from the count.
     /// </summary>
     public abstract class FATBootSectorValidator : FSStructureValidator
     {
@@ -38,21 +39,41 @@
 
         /// <summary>
         /// Returns LooksLike for any sector that passes the basic checks. FATClusters changes only
-        /// when that point is reached, so subclasses must test the result before reading it.
+        /// when that point is reached, so callers must test the result before reading it. The FAT
+        /// subclasses do not go through this method and set FATClusters only on a full match.
         /// </summary>
         public override EStructureValidationStatus Validate(Segment Data, FSScannerContext Context, ref uint TagValue)
         {
-            if ((UInt16)Marshal.ReadInt16(Data.Data, 0x1FE) != 0xAA55) return EStructureValidationStatus.Invalid;
+            uint Clusters;
+            if (!HasBootSectorMark(Data) || !TryReadClusterCount(Data, out Clusters)) return EStructureValidationStatus.Invalid;
+            this.FATClusters = Clusters;
+            return EStructureValidationStatus.LooksLike;
+        }
+
+        /// <summary>
+        /// Checks the 0xAA55 end marker. It costs a single read and rejects nearly every
+        /// non-boot sector, so it runs before anything else.
+        /// </summary>
+        protected static bool HasBootSectorMark(Segment Data)
+        {
+            return (UInt16)Marshal.ReadInt16(Data.Data, 0x1FE) == 0xAA55;
+        }
+
+        /// <summary>
+        /// Reads the BPB and computes the cluster count without touching FATClusters. Returns false
+        /// for every sector the basic checks reject, apart from the end marker, which is not read here.
+        /// </summary>
+        protected static bool TryReadClusterCount(Segment Data, out uint Clusters)
+        {
+            Clusters = 0;
             Byte FATCount = Marshal.ReadByte(Data.Data, 0x10);
-            if (FATCount == 0) return EStructureValidationStatus.Invalid;     // FAT count always >= 1.
+            if (FATCount == 0) return false;     // FAT count always >= 1.
 
+            uint SectorsPerCluster = Marshal.ReadByte(Data.Data, 0x0D);
+            if (SectorsPerCluster == 0) return false;
             uint SectorSize = (UInt16)Marshal.ReadInt16(Data.Data, 0x0B);
-            uint SectorsPerCluster = Marshal.ReadByte(Data.Data, 0x0D);
-
-            uint ClusterSize = SectorSize * SectorsPerCluster;
-            // The zero checks come after the multiply. A zero factor makes ClusterSize 0, which
-            // passes the size test, so they are still needed.
-            if (ClusterSize > 65536 || SectorSize == 0 || SectorsPerCluster == 0) return EStructureValidationStatus.Invalid;
+            // Zero factors are rejected before the multiply, so the size test only sees real sizes.
+            if (SectorSize == 0 || SectorSize * SectorsPerCluster > 65536) return false;
 
             UInt32 RootDirEntryCount = (UInt16)Marshal.ReadInt16(Data.Data, 0x11);
             UInt32 RootDirSize = (RootDirEntryCount * 32 + SectorSize - 1) / SectorSize;
@@ -69,9 +90,9 @@
             // Same formula as FATStruc.__GetFatClusters, so both agree on the FAT12/16/32
             // cut-offs.
             UInt32 FileArea = PartitionSectors - (ReservedSectors + FATCount * SectorsPerFAT + RootDirSize);
-            this.FATClusters = FileArea / SectorsPerCluster;
+            Clusters = FileArea / SectorsPerCluster;
 
-            return EStructureValidationStatus.LooksLike;
+            return true;
         }
 
         /// <summary>
@@ -101,11 +122,13 @@
 
         public override EStructureValidationStatus Validate(Segment Data, FSScannerContext Context, ref uint TagValue)
         {
+            uint Clusters;
             // A zero cluster count is refused as well.
-            if (base.Validate(Data, Context, ref TagValue) == EStructureValidationStatus.LooksLike && this.FATClusters != 0)
+            if (HasBootSectorMark(Data) && TryReadClusterCount(Data, out Clusters) && Clusters != 0)
             {
+                this.FATClusters = Clusters;
                 // We're basing our identification solely of the FATClusters < 4085 heuristic.
-                if (this.FATClusters >= 4085) return EStructureValidationStatus.Invalid;
+                if (Clusters >= 4085) return EStructureValidationStatus.Invalid;
                 // Valid makes the scanner record this sector at once and skip the remaining
                 // validators. Unlike FAT16 and FAT32, no boot signature is required.
                 return EStructureValidationStatus.Valid;
@@ -127,8 +150,12 @@
 
         public override EStructureValidationStatus Validate(Segment Data, FSScannerContext Context, ref uint TagValue)
         {
-            if (base.Validate(Data, Context, ref TagValue) == EStructureValidationStatus.LooksLike && this.FATClusters >= 4085 && this.FATClusters < 65525 && this.CheckBootSignature(Data))
+            uint Clusters;
+            // The signature bytes are tested before the BPB is parsed, so sectors that carry 0xAA55
+            // but no extended signature, such as partition tables, skip the cluster arithmetic.
+            if (HasBootSectorMark(Data) && this.CheckBootSignature(Data) && TryReadClusterCount(Data, out Clusters) && Clusters >= 4085 && Clusters < 65525)
             {
+                this.FATClusters = Clusters;
                 // Only LooksLike, so a Valid result or a higher-complexity match from another
                 // validator can still win this sector.
                 return EStructureValidationStatus.LooksLike;
@@ -149,8 +176,11 @@
 
         public override EStructureValidationStatus Validate(Segment Data, FSScannerContext Context, ref uint TagValue)
         {
-            if (base.Validate(Data, Context, ref TagValue) == EStructureValidationStatus.LooksLike && this.FATClusters >= 65525 && this.CheckBootSignature(Data))
+            uint Clusters;
+            // Same order as FAT16: the cheap signature test comes before the BPB parse.
+            if (HasBootSectorMark(Data) && this.CheckBootSignature(Data) && TryReadClusterCount(Data, out Clusters) && Clusters >= 65525)
             {
+                this.FATClusters = Clusters;
                 return EStructureValidationStatus.LooksLike;
             }
             return EStructureValidationStatus.Invalid;
